When the player watches the "Save Me" video in this cargo level, only the cargo moves back to its starting spot. The vehicle stays wherever it crashed or stalled. The cargo can end up far from the vehicle, so the player usually cannot really continue.

Save Me should instead put the vehicle back at the last checkpoint it reached, or at its start if it has not passed one. It should come back upright and at rest, with the cargo sitting on it as it did at the start of the level. Checkpoint progress and collected stars are kept.

Today VideoWatchedSaveMe does three things. It moves CargoObject's transform to IntialPosition.position, it sets GameController.GameIsEnd to false, and it shows "Try Again!" in white. The comment above the cargo line says it plainly: only the cargo goes back, and the vehicle stays where it is. That is the gap. IntialPosition is the cargo's spot at the very start of the level, and by the time the player needs Save Me the vehicle has usually driven far from it. So the cargo reappears at the start while the vehicle sits at the crash site.

The cargo's rotation is not reset either. Nor is any velocity it carried when it fell off. The vehicle keeps whatever tilt it had, because only the position is written and only for the cargo.

EnableNextPoint already walks through Chkpnts in order. The first branch hides the current point and shows the next one. The second branch, which runs when CurChekPnt is below Chkpnts.Length - 1 and above zero, enables the parking point and shows the final point. The last branch completes the mission. So the file already knows exactly when the player has made progress, and those moments are the natural respawn points. I record the vehicle's pose at the end of each of the first two branches, but not in the mission-complete branch, since nothing respawns after success. The starting pose is recorded in Start, so Save Me before any checkpoint returns the vehicle to where it began.

I considered storing the cargo's world pose at each checkpoint as well and restoring that. But at the moment the vehicle hits a checkpoint, the cargo may already be sliding, tilting or airborne, and freezing that pose would carry the problem along.

What is really wanted is the cargo sitting on the vehicle the way it was set up. So in Start I capture IntialPosition relative to the vehicle. The local position comes from Target_Vehicle.transform.InverseTransformPoint(IntialPosition.position), and the local rotation from Quaternion.Inverse(vehicle rotation) * IntialPosition.rotation. On Save Me, once the vehicle is in place, the cargo goes to TransformPoint of that local position, with the vehicle rotation times the local rotation. This keeps the cargo on the vehicle wherever the vehicle reappears, and it still uses IntialPosition as the meaning of "starting pose".

For the vehicle's checkpoint pose, I keep only the heading: Quaternion.Euler(0, eulerAngles.y, 0). I also add a small lift through a new public RespawnHeight that defaults to 0.5. A vehicle that triggers a checkpoint while pitched on a ramp or banked in a turn would otherwise come back tilted, and a pose taken exactly at ground contact can spawn the wheels slightly into the road. The Start pose is stored as it is, because the level designer placed the vehicle there deliberately. Making the lift a public field lets it be tuned per scene in the inspector without touching code.

Teleporting physics bodies needs care. I cache the vehicle's and cargo's Rigidbody components in Start. The cargo may have no Rigidbody at all, so that reference can be null. A small RestoreBody helper writes both the transform and the Rigidbody position and rotation. If the body is not kinematic, it also zeroes velocity and angularVelocity. Writing the Rigidbody pose stops the physics step from pulling the object back to a stale pose. Zeroing the velocities stops the vehicle or cargo from keeping the momentum it had when things went wrong.

The vehicle is a special case because Update holds it kinematic while GameIsEnd is true, which is exactly the state Save Me is called in. Setting velocity on a kinematic body does nothing useful, and the helper would skip the reset. So VideoWatchedSaveMe now clears GameIsEnd first and then sets the cached vehicle body to non-kinematic itself. That matches what Update would do on the next frame anyway, so Update still agrees from then on. Only after that are the bodies restored. For the cargo, I leave its kinematic state alone, since whoever set it up may want it that way, and the helper simply skips the velocity reset in that case.

Here is a concrete example. The vehicle starts at (0, 0, 0) facing yaw 0, and IntialPosition is at (0, 1.5, -1), so the cargo's local offset is (0, 1.5, -1). The vehicle passes checkpoint 0 at (40, 0.2, 10), heading 90° and pitched 5° up a slope. It then crashes at around (70, 0, 30) and the cargo falls off.

With the present lines, Save Me puts the cargo at (0, 1.5, -1) and leaves the vehicle at the crash site, more than 70 units away. With the new lines, the vehicle goes to (40, 0.7, 10) with yaw 90 and no pitch. The cargo goes to the vehicle's TransformPoint of (0, 1.5, -1). A 90° yaw turns local -z into world -x, so the cargo lands at (39, 2.2, 10), right on the vehicle.

A second example: if the player uses Save Me before reaching any checkpoint, the stored pose is still the one taken in Start. The vehicle returns to (0, 0, 0) at yaw 0 and the cargo to (0, 1.5, -1), exactly IntialPosition again. In that case the cargo ends up where the old code put it, but now the vehicle is there too.

Some things deliberately do not change. CurChekPnt is not rewound, so the active checkpoint stays the one the player is heading to. stars and the Status1 text are untouched, so collected stars are kept. The white "Try Again!" message stays as it is.

ClickToStartAgain still just clears kinematic on the vehicle. The mission-complete branch still freezes the vehicle with RigidbodyConstraints.FreezeAll, but Save Me is not meant to run after success, so I do not undo that constraint.

Some comments become false and need fixing. The header says VideoWatchedSaveMe "resets the cargo" and that the vehicle is freed on the next frame. It needs to describe returning to the last checkpoint, seating the cargo on the vehicle, and freeing the vehicle at once. The comment in VideoWatchedSaveMe saying the vehicle stays where it is gets replaced. The branch comment in EnableNextPoint is still accurate about which branch runs, so it stays.

The vehicle's scale enters TransformPoint and InverseTransformPoint on both sides, so the offset round-trips correctly as long as the vehicle's scale does not change during the level, which is probably the case.

For tests in a play-mode scene, I would pin down the following:
- Save Me with no checkpoint passed returns both objects to their Start poses.
- After one checkpoint, the vehicle lands RespawnHeight above the stored point with zero pitch and roll and the same yaw.
- The cargo's pose relative to the vehicle after Save Me equals the relative pose at Start.
- Both Rigidbodies report zero linear and angular velocity right after the call, and the vehicle is not kinematic.
- CurChekPnt and stars are unchanged by Save Me.

@@ -2,8 +2,10 @@
  * Runs a cargo level in which the player drives through a chain of checkpoints, can collect two
  * stars, and finishes at the last point. EnableNextPoint is called at each checkpoint and advances
  * through Chkpnts, while StartCollection counts stars. Update holds the vehicle kinematic whenever
- * GameController.GameIsEnd is set. As a result, VideoWatchedSaveMe, which resets the cargo and
- * clears that flag, also frees the vehicle on the next frame.
+ * GameController.GameIsEnd is set. Each checkpoint passed before the last one also becomes the
+ * place the vehicle returns to: VideoWatchedSaveMe puts the vehicle back there (or at its start
+ * if no checkpoint has been passed), sets the cargo back on it in its starting pose, clears that
+ * flag and frees the vehicle at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,18 @@
 	int CurChekPnt =0;
 	
 	public string[] StarsInfo;
+	
+	// Height above a checkpoint pose at which the vehicle is put back, so it does not spawn inside the road.
+	public float RespawnHeight = 0.5f;
+	
+	Rigidbody vehicleBody;
+	Rigidbody cargoBody;
+	
+	Vector3 respawnPosition;
+	Quaternion respawnRotation;
+	
+	Vector3 cargoLocalPosition;
+	Quaternion cargoLocalRotation;
 	void Awake()
 	{
 		Instance=this;
@@ -61,6 +75,19 @@
 		audio = GetComponent<AudioSource> ();
 		otherClip = Resources.Load ("Audio/PointCollect")as AudioClip;
 		audio.clip = otherClip;
+		
+		vehicleBody = Target_Vehicle.GetComponent<Rigidbody>();
+		cargoBody = CargoObject.GetComponent<Rigidbody>();
+		
+		// Remember where the cargo sits relative to the vehicle, so it can be put back on the
+		// vehicle wherever the vehicle respawns.
+		Transform vehicleTransform = Target_Vehicle.transform;
+		cargoLocalPosition = vehicleTransform.InverseTransformPoint(IntialPosition.position);
+		cargoLocalRotation = Quaternion.Inverse(vehicleTransform.rotation) * IntialPosition.rotation;
+		
+		// Until a checkpoint is passed, the vehicle returns to where it started.
+		respawnPosition = vehicleTransform.position;
+		respawnRotation = vehicleTransform.rotation;
 	}
 
 	// Update is called once per frame
@@ -85,6 +112,7 @@
 			CurChekPnt++;
 			Chkpnts[CurChekPnt].gameObject.SetActive(true);
 			
+			SaveRespawnPoint();
 		}
 			
 		else if((CurChekPnt < (Chkpnts.Length -1) ) && CurChekPnt>0 )
@@ -100,6 +128,7 @@
 			Chkpnts[CurChekPnt].gameObject.SetActive(true);
 			
 			
+			SaveRespawnPoint();
 		}		
 		else
 		{
@@ -137,6 +166,15 @@
 		}
 	}
 	
+	void SaveRespawnPoint()
+	{
+		Transform vehicleTransform = Target_Vehicle.transform;
+		
+		// Keep only the heading, so a vehicle caught on a slope or mid-turn is put back upright.
+		respawnRotation = Quaternion.Euler(0f, vehicleTransform.eulerAngles.y, 0f);
+		respawnPosition = vehicleTransform.position + Vector3.up * RespawnHeight;
+	}
+	
 	public void StartCollection()
 	{
 		stars++;
@@ -155,12 +193,38 @@
 		GameController.instance.MissionAchived();
 	}
 	
+	void RestoreBody(Transform target, Rigidbody body, Vector3 position, Quaternion rotation)
+	{
+		target.position = position;
+		target.rotation = rotation;
+		
+		if(body != null)
+		{
+			body.position = position;
+			body.rotation = rotation;
+			if(!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+	
 	public void VideoWatchedSaveMe()
 	{
-		// Only the cargo is moved back to its starting pose; the vehicle stays where it is.
-		this.CargoObject.transform.position = IntialPosition.position;
-		
 		GameController.GameIsEnd = false;
+		
+		// Free the vehicle now, as Update would on the next frame, so its motion can be cleared.
+		vehicleBody.isKinematic = false;
+		
+		// The vehicle goes back to the last checkpoint it reached (or its start), and the cargo is
+		// set back on it in the pose it had at the start of the level.
+		RestoreBody(Target_Vehicle.transform, vehicleBody, respawnPosition, respawnRotation);
+		
+		Transform vehicleTransform = Target_Vehicle.transform;
+		Vector3 cargoPosition = vehicleTransform.TransformPoint(cargoLocalPosition);
+		Quaternion cargoRotation = vehicleTransform.rotation * cargoLocalRotation;
+		RestoreBody(CargoObject.transform, cargoBody, cargoPosition, cargoRotation);
 		
 		
 		infoTxtFinal.color =Color.white;
